The VRAM probe misleads when only part of it works. If one of the two memory segments cannot be queried, its usage and budget still appear in the log line as 0, exactly like a measured zero, so comparing phases can suggest that memory was freed when it was never read. A failure midway can also leave the probe's own device alive and weigh on later readings. An unread segment should show nicht-gelesen for its values, with keys and order unchanged, complete readings should log as today, and a failed probe should leave nothing behind.

The probe in Lesen asks for two things, local memory and non-local memory, and each query has its own HRESULT. The present code treats the pair as one result. It gives up only when both hLokal and hNeben are negative. If just one is negative it sets Gelesen to true, copies the half that worked, and leaves the other two fields at their default of 0. The existing comment says so openly: the failed half keeps zeros.

That would be acceptable if the zeros were labelled somewhere, but they are not. Probe has a single flag, Gelesen, and Zeile checks only that flag. Once it is true, all four numbers go into the text, followed by quelle=QueryVideoMemoryInfo. So the line claims that a number came from the query when the query for that number failed.

A concrete case shows it. Say the local query succeeds with a usage of 52428800 and a budget of 4294967296, and the non-local query returns a negative HRESULT. Today the line reads prozessLokal=52428800 budgetLokal=4294967296 prozessNichtlokal=0 budgetNichtlokal=0. With my change the first two values are identical, and the last two read prozessNichtlokal=nicht-gelesen budgetNichtlokal=nicht-gelesen. If the non-local query really succeeds and reports 0, the line still says 0, and now that 0 can be believed.

This matters because of how the values are used. The video decode run logs this line three times, with the phases vorher, waehrend and nach-stopp, and the point of that is surely to compare them. If the non-local query works during playback and fails after the stop, the present output looks like a perfect release of non-local memory. That is the very conclusion somebody reads such a log for, and it would rest on a failed call.

The second weakness concerns the same readings from another side. The wrapper made by GetObjectForIUnknown for the device is released by hand in two spots: when the cast to DxgiGeraet yields null, and straight after GetAdapter. If GetAdapter throws, neither spot is reached. The call's result is not checked at this point, so a failed HRESULT probably arrives as an exception, which is the usual COM interop default. The finally block releases the raw pointers, but the wrapper holds a reference of its own, so the device survives until the garbage collector gets round to it.

The adapter wrapper has the same gap. It is created and cast in one expression, so if the cast to Adapter3 failed there would be no variable left through which to release it. And if anything threw between the cast and ReleaseComObject, that release would be skipped too. For most code a late release is a small matter. Here the process measures its own video memory, and a leftover device from one failed probe can count towards the next phase.

For the segments I want a marker for each half in Probe. The obvious choice would be positive flags, one meaning that local was read and one that non-local was read. I prefer the opposite sense, LokalFehlt and NichtlokalFehlt. Probe is a public struct, and code that fills one by hand with Gelesen set to true and four numbers gets a line with those numbers today. With positive flags, that code would suddenly get nicht-gelesen everywhere. With flags that default to "not missing", it gets the same text as before.

I considered two other routes. Making the fields nullable would express the idea neatly, but it changes the type of four public fields and may break code that reads them as ulong. Setting Gelesen to false as soon as one half fails would be the smallest change, but it throws away a good measurement and prints the short line instead. The code evidently wants to keep a half reading, and I think that is right; it only has to say which half it is.

In the text I reuse the word nicht-gelesen, which the unread variant already uses as the value of prozess. A log reader therefore meets no new vocabulary. I keep all four keys in their present order instead of dropping those of the missing segment, because a parser that looks for budgetNichtlokal should still find it. One that converts the value to a number will now stumble on a half reading, and that is the visible difference being asked for. A small helper, Wert, turns a number and its marker into text, so the four places cannot drift apart.

The value of quelle stays QueryVideoMemoryInfo for a half reading, because at least one segment did come from there. The line for a probe with Gelesen false also stays word for word the same. When both queries fail, Lesen still returns before touching any field, so neither marker is set and the documented state of "nothing read, all values 0" remains true.

For the wrappers, the simplest sound fix is to declare both next to the raw pointers, start them at null, and release them in finally. The early return after a failed cast then needs no release of its own, and an exception from GetAdapter or from the adapter cast is covered by the same path. A nested try and finally around each wrapper would also work, but it would add two levels of indentation to a method that already has one place for cleaning up.

Moving the device wrapper's release to the end means it lives through the memory queries, so I checked whether that disturbs the measurement. It does not, because the raw dev pointer is held until finally anyway; the device is alive during the queries today as well. In finally I keep the reverse order of acquisition: the adapter wrapper, then unk and dxgi, then the device wrapper, then ctx and dev. The comments about releasing right after GetAdapter become false and have to go, and the remark about zeros needs to mention the markers.

Zeile is easy to test because it is a pure function of a phase and a Probe. One test should pass a probe with Gelesen true, four distinct numbers and no markers, and pin the full line as it is today. Two more should set one marker each and expect nicht-gelesen for exactly that pair, with the other pair still numeric. A fourth should use a real 0 without a marker and expect 0. The unread line deserves a test too, as a guard against accidental rewording.

Lesen itself is harder to pin down, since it needs a real device and a failure at the right moment. I would not build a test seam for it here. What can be checked on a Windows machine is that a normal probe has Gelesen true and both markers false, and that repeated calls in a row do not show steadily growing usage. The failure paths rest on reading the code: every object acquired inside the try is stored in a variable that the finally block looks at.

@@ -3,8 +3,9 @@
  * versions that VideoKompat rates as documented, sorts them by width and chooses against a screen
  * edge. Ladbar and Ladbare use the looser rule "anything not NichtBelegt". DownloadUrls and
  * Groesse prepare the download and its display. VideoSpeicher creates a short-lived D3D11 device,
- * walks from it to the DXGI adapter and queries local and non-local memory, releasing every raw
- * COM pointer in finally.
+ * walks from it to the DXGI adapter and queries local and non-local memory. A segment whose query
+ * fails is marked as missing instead of passing for a measured 0. Every wrapper and every raw COM
+ * pointer is released in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,22 @@
         public struct Probe
         {
             /// <summary>
-            /// Stays false, with all values 0, whenever nothing could be read.
+            /// Stays false, with all values 0, whenever nothing could be read. True means that at
+            /// least one segment was read; LokalFehlt and NichtlokalFehlt name the one that was not.
             /// </summary>
             public bool Gelesen;
+            /// <summary>
+            /// Set when the probe was read but the local query failed. Lokal and BudgetLokal are
+            /// then 0 without having been measured. The flag names the failure, so a probe filled
+            /// with Gelesen and numbers alone counts as complete.
+            /// </summary>
+            public bool LokalFehlt;
             public ulong Lokal;
             public ulong BudgetLokal;
+            /// <summary>
+            /// The same for the non-local query, Nichtlokal and BudgetNichtlokal.
+            /// </summary>
+            public bool NichtlokalFehlt;
             public ulong Nichtlokal;
             public ulong BudgetNichtlokal;
         }
@@ -155,6 +167,9 @@
             // On other platforms, an unread probe is returned without touching native code.
             if (!VideoDesktopHost.IstWindows) return r;
             IntPtr dev = IntPtr.Zero, ctx = IntPtr.Zero, dxgi = IntPtr.Zero, unk = IntPtr.Zero;
+            // The runtime wrappers hold references of their own, so they are tracked like the raw
+            // pointers.
+            object objekt = null, adapterObjekt = null;
             try
             {
                 int stufe;
@@ -162,30 +177,40 @@
                     (uint)NativeMf.FeatureLevels.Length, 7, out dev, out stufe, out ctx);
                 if (hr < 0 || dev == IntPtr.Zero) return r;
                 // The runtime wrapper queries the interface when the object is cast; a failed cast
-                // releases the wrapper and returns an unread probe.
-                object objekt = Marshal.GetObjectForIUnknown(dev);
+                // returns an unread probe.
+                objekt = Marshal.GetObjectForIUnknown(dev);
                 var geraet = objekt as DxgiGeraet;
-                if (geraet == null) { Marshal.ReleaseComObject(objekt); return r; }
+                if (geraet == null) return r;
+                // GetAdapter throws on a failed HRESULT. The wrapper is therefore released in
+                // finally; otherwise it would keep the device alive into the next measurement.
                 geraet.GetAdapter(out dxgi);
-                // The wrapper is released right after GetAdapter. The raw device pointer is still
-                // released separately in finally.
-                Marshal.ReleaseComObject(objekt);
                 if (dxgi == IntPtr.Zero) return r;
                 Guid id = new Guid("645967A4-1392-4310-A798-8053CE3E93FD");
                 // If the adapter lacks this interface, the probe stays unread.
                 if (Marshal.QueryInterface(dxgi, ref id, out unk) < 0 || unk == IntPtr.Zero) return r;
-                var ad3 = (Adapter3)Marshal.GetObjectForIUnknown(unk);
+                // Stored before the cast, so that a failed cast cannot lose the wrapper.
+                adapterObjekt = Marshal.GetObjectForIUnknown(unk);
+                var ad3 = (Adapter3)adapterObjekt;
                 SpeicherInfo lokal, neben;
                 // Node 0 with segment group 0 is local memory, and group 1 is non-local.
                 int hLokal = ad3.QueryVideoMemoryInfo(0, 0, out lokal);
                 int hNeben = ad3.QueryVideoMemoryInfo(0, 1, out neben);
-                Marshal.ReleaseComObject(ad3);
                 // The probe counts as read if at least one segment succeeded; the failed half
-                // keeps zeros.
+                // keeps zeros and is marked as missing.
                 if (hLokal < 0 && hNeben < 0) return r;
                 r.Gelesen = true;
-                if (hLokal >= 0) { r.Lokal = lokal.Nutzung; r.BudgetLokal = lokal.Budget; }
-                if (hNeben >= 0) { r.Nichtlokal = neben.Nutzung; r.BudgetNichtlokal = neben.Budget; }
+                if (hLokal >= 0)
+                {
+                    r.Lokal = lokal.Nutzung;
+                    r.BudgetLokal = lokal.Budget;
+                }
+                else r.LokalFehlt = true;
+                if (hNeben >= 0)
+                {
+                    r.Nichtlokal = neben.Nutzung;
+                    r.BudgetNichtlokal = neben.Budget;
+                }
+                else r.NichtlokalFehlt = true;
                 return r;
             }
             catch (Exception e)
@@ -197,9 +222,11 @@
             finally
             {
                 // Releases run in reverse order of acquisition and also cover every early return
-                // above.
+                // and every exception above.
+                if (adapterObjekt != null) Marshal.ReleaseComObject(adapterObjekt);
                 if (unk != IntPtr.Zero) Marshal.Release(unk);
                 if (dxgi != IntPtr.Zero) Marshal.Release(dxgi);
+                if (objekt != null) Marshal.ReleaseComObject(objekt);
                 if (ctx != IntPtr.Zero) Marshal.Release(ctx);
                 if (dev != IntPtr.Zero) Marshal.Release(dev);
             }
@@ -210,8 +237,22 @@
             // Both variants keep the same trailing keys, so log parsers find quelle, einheit,
             // decoder and fps either way.
             if (!p.Gelesen) return "VRAM phase=" + phase + " prozess=nicht-gelesen quelle=keine einheit=bytes decoder=nein fps=nein";
-            return "VRAM phase=" + phase + " prozessLokal=" + p.Lokal + " budgetLokal=" + p.BudgetLokal + " prozessNichtlokal=" + p.Nichtlokal
-                + " budgetNichtlokal=" + p.BudgetNichtlokal + " quelle=QueryVideoMemoryInfo einheit=bytes decoder=nein fps=nein";
+            // A half reading keeps all four keys in the same order; only the values of the missing
+            // segment change.
+            return "VRAM phase=" + phase
+                + " prozessLokal=" + Wert(p.Lokal, p.LokalFehlt)
+                + " budgetLokal=" + Wert(p.BudgetLokal, p.LokalFehlt)
+                + " prozessNichtlokal=" + Wert(p.Nichtlokal, p.NichtlokalFehlt)
+                + " budgetNichtlokal=" + Wert(p.BudgetNichtlokal, p.NichtlokalFehlt)
+                + " quelle=QueryVideoMemoryInfo einheit=bytes decoder=nein fps=nein";
+        }
+
+        static string Wert(ulong wert, bool fehlt)
+        {
+            // A 0 in the log must mean a measured 0, so a missing value is spelled out with the
+            // same word that an unread probe uses.
+            if (fehlt) return "nicht-gelesen";
+            return wert.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
